The metadata provider repeats itself in ways that make the tACT rule code harder to follow than it needs to be. The steps for finding a Private element by type are written out twice, once for the CommonSA description and once for tACT. The table of parameters by name is assembled again for every function that has a tACT design, although its contents do not depend on the function. The controlling parameter is also looked up twice per SET. Please remove this repetition. Resulting rules, exceptions and their texts must stay exactly as they are.

The two loaders, LoadCommonSaElement and LoadtActElement, have the same body apart from one string. Each checks whether _privateTypes is empty, calls LoadPrivateTypes if it is, and then uses Single to pick the element whose type attribute matches. The comments explaining the re-read of an empty file and the throwing behaviour of Single stand only in the first copy, so a reader of the second has to work out that the same rules apply. Anyone who changes how the cache is filled has to remember both places.

The second repetition is one of work as well as text. AddMetadataFromTAct takes the full parameterMetadatas collection and, for every group that gets past its guard, flattens all parameters, groups them by name, keeps the first of each name and builds a dictionary. Nothing in that chain refers to metadataGroup, so each pass produces the same table. The cost grows with the number of matched functions times the number of parameters in the whole IED.

The code hides this because the method mixes three jobs: deciding whether a group is relevant, preparing a lookup that is global, and sorting the SET elements by type. The guard at the top makes the table look as if it belongs to the group. Once the decision about which groups matter moves up into CreateMetadataModels, the table has an obvious home just before the loop, and AddMetadataFromTAct can receive exactly the FB element and the table it needs.

For the loaders I put the shared steps into one private method, GetPrivateElement, which takes the type string. LoadCommonSaElement and LoadtActElement keep their signatures and become single calls. I considered filling the cache in the constructor instead, which would also remove the two checks, but that would move file access and any failure from it to construction time. PcmPstCreator constructs the provider directly with its IedNso, so it would meet those failures at a new point. Keeping the load on first lookup avoids that.

For the table, the tempting short version is to build it unconditionally before the loop. That is not quite equivalent. Today nothing is built when no group matches a tACT FB, and ToDictionary throws on a null key, so a parameter without a name would start to fail an IED that has no relevant tACT design at all. I therefore collect the matching groups first and return when there are none. The table is built at the same moment as before, when the first match is known to exist, but only once.

Another option is to drop the dictionary and search the flattened parameters for the first one with the wanted name. It is shorter and also lets the first parameter win. It would quietly accept nameless parameters that are rejected today, though, and it would scan the collection again for each SET. Keeping the same chain of SelectMany, GroupBy, First and ToDictionary, moved into CreateMetaParameterLookup, leaves no such differences to argue about.

Take an IED with three function names, A, B and C, where the tACT element has designs with SET entries for A and B. Under the present lines the guard returns for C, and the table is built once for A and once more for B, with identical contents. Under the new lines matchingGroups holds A and B, the table is built once, and both calls receive it. If only C were present, the present lines build no table, and the new ones return before building one.

Name collisions deserve a check because the first parameter wins. Suppose A and B both have a parameter called Operation, with A's entry earlier in the collection. A SET under B whose text is Operation resolves to A's parameter today. It still does afterwards, because the lookup runs over the same parameterMetadatas in the same order and takes the first of each group. That may or may not be what a designer expects, but changing it is a question of behaviour and does not belong in this cleanup.

CreateFunctionCondition asks ContainsKey and then indexes the dictionary with the same name. TryGetValue does both at once, and the explicit declaration of parameter before the check fits the rest of the method. A SET naming Missing, when no such parameter exists, gives the same TActException with the same text, since the throw itself is untouched. The name comes from settingElement.Value, which is never null for an element, so the argument check inside the dictionary does not come into play.

Sharing one table between groups is only safe if nobody alters it or the parameters between calls. The AddMetadataFromTAct code passes it on as an IDictionary, and the condition code only reads from it. Assigning rules to the metadata entries probably has no effect on their Parameters collections, but that is the one assumption I would confirm in ParameterMetadata, because a computed Parameters property that depended on the rule would make a single snapshot differ from repeated ones.

The comments have to move with the logic. The remark that the dictionary is rebuilt for each group becomes false and goes, while the remarks about parameters of other functions and about repeated names travel to the new lookup method. The explanation of why unmatched groups get no rule now sits beside the filter, and the notes on the empty cache and on Single sit in the shared loader, where they cover both element types.

A test should pin the behaviour rather than the structure. Useful cases are two matched functions that each receive a rule, a SET that names a parameter of the other function, a repeated parameter name resolving to the first entry, a function with an empty name left without a rule, and an unknown name raising TActException. A case with no matching function and a nameless parameter is also worth having, since it guards the early return that a later simplification could easily drop.

@@ -44,6 +44,32 @@
 
         protected override XElement LoadCommonSaElement()
         {
+            return GetPrivateElement("DRAVEVIO_CommonSA_FBDescription");
+        }
+
+        private void LoadPrivateTypes()
+        {
+            var confFileManager = new ConfigurationFileManager(IedNso);
+            var filePath = confFileManager.GetConfigurationFilePath(ConfigurationFile.OutputSCL);
+
+            new PCMToolMessage("Parameter reader - using the following SCL file: " + filePath + ".", Category.Detailed);
+
+            // ToList enumerates the lazy reader at once, so the file is read and closed here and
+            // not on later queries.
+            _privateTypes = SclPrivateTypeProvider.Load(filePath).ToList();
+        }
+
+        protected XElement LoadtActElement()
+        {
+            return GetPrivateElement("tACT");
+        }
+
+        /// <summary>
+        /// Returns the only SCL Private element of the given type, filling the cache first if it
+        /// is still empty.
+        /// </summary>
+        private XElement GetPrivateElement(string type)
+        {
             // An SCL file that holds no Private elements leaves the cache empty, so each call
             // reads the file again.
             if (_privateTypes.IsEmpty())
@@ -52,29 +78,7 @@
             }
 
             // Single throws when no Private element, or more than one, has this type.
-            return _privateTypes.Single(e => (string)e.Attribute("type") == "DRAVEVIO_CommonSA_FBDescription");
-        }
-
-        private void LoadPrivateTypes()
-        {
-            var confFileManager = new ConfigurationFileManager(IedNso);
-            var filePath = confFileManager.GetConfigurationFilePath(ConfigurationFile.OutputSCL);
-
-            new PCMToolMessage("Parameter reader - using the following SCL file: " + filePath + ".", Category.Detailed);
-
-            // ToList enumerates the lazy reader at once, so the file is read and closed here and
-            // not on later queries.
-            _privateTypes = SclPrivateTypeProvider.Load(filePath).ToList();
-        }
-
-        protected XElement LoadtActElement()
-        {
-            if (_privateTypes.IsEmpty())
-            {
-                LoadPrivateTypes();
-            }
-
-            return _privateTypes.Single(e => (string)e.Attribute("type") == "tACT");
+            return _privateTypes.Single(e => (string)e.Attribute("type") == type);
         }
 
         /// <summary>
@@ -94,37 +98,43 @@
                     .ToDictionary(e => (string)e.Attribute("Name"));
 
             // Metadata entries of one function share a FunctionData.Name, so each group gets the
-            // rules of one tACT FB.
-            var groupsByFunctionNsoId = parameterMetadatas.GroupBy(e => e.FunctionData.Name);
-            foreach (var metadataGroup in groupsByFunctionNsoId)
-            {
-                AddMetadataFromTAct(metadataGroup, tActFunctionDesigns, parameterMetadatas);
-            }
+            // rules of one tACT FB. Groups whose name is empty or has no tACT FB get no on/off rule.
+            var matchingGroups = parameterMetadatas
+                .GroupBy(e => e.FunctionData.Name)
+                .Where(group => !string.IsNullOrEmpty(group.Key) // is key for matching null or empty function names
+                                && tActFunctionDesigns.ContainsKey(group.Key))
+                .ToList();
+            if (matchingGroups.Count == 0)
+            {
+                return;
+            }
+
+            var metaParameters = CreateMetaParameterLookup(parameterMetadatas);
+            foreach (var metadataGroup in matchingGroups)
+            {
+                AddMetadataFromTAct(metadataGroup, tActFunctionDesigns[metadataGroup.Key], metaParameters);
+            }
+        }
+
+        /// <summary>
+        /// The lookup covers the parameters of every metadata entry, so a SET may name a parameter
+        /// of another function. Where names repeat, the first parameter wins.
+        /// </summary>
+        private static IDictionary<string, IMetaParameter> CreateMetaParameterLookup(
+            IEnumerable<ParameterMetadata> parameterMetadatas)
+        {
+            return parameterMetadatas.SelectMany(meta => meta.Parameters)
+                                     .GroupBy(metaParam => metaParam.Name)
+                                     .Select(group => group.First())
+                                     .ToDictionary(metaParam => metaParam.Name);
         }
 
         private static void AddMetadataFromTAct(IGrouping<string, ParameterMetadata> metadataGroup,
-            IDictionary<string, XElement> tActFunctionDesigns, IEnumerable<ParameterMetadata> parameterMetadatas)
-        {
-            // Groups whose name is empty or has no tACT FB get no on/off rule.
-            if (string.IsNullOrEmpty(metadataGroup.Key) // is key for matching null or empty function names
-                || !tActFunctionDesigns.ContainsKey(metadataGroup.Key))
-            {
-                return;
-            }
-
-            var tActFunctionDesign = tActFunctionDesigns[metadataGroup.Key];
+            XElement tActFunctionDesign, IDictionary<string, IMetaParameter> metaParameters)
+        {
             var functionSettingTypeGroups = tActFunctionDesign
                 .Descendants(_tActNs + "SET")
                 .GroupBy(e => (string)e.Attribute("Type"));
-
-            // The lookup covers the parameters of every metadata entry, not only this group, so a
-            // SET may name a parameter of another function. Where names repeat, the first
-            // parameter wins. The dictionary is rebuilt for each group.
-            var metaParameters
-                = parameterMetadatas.SelectMany(meta => meta.Parameters)
-                                    .GroupBy(metaParam => metaParam.Name)
-                                    .Select(group => group.First())
-                                    .ToDictionary(metaParam => metaParam.Name);
 
             foreach (var settingTypeGroup in functionSettingTypeGroups)
             {
@@ -166,12 +176,12 @@
 
             // A name the CommonSA metadata does not know stops the whole metadata build with a
             // TActException.
-            if (!metaParameters.ContainsKey(parameterName))
+            IMetaParameter parameter;
+            if (!metaParameters.TryGetValue(parameterName, out parameter))
             {
                 throw new TActException("No metaparameter with name \"" + parameterName + "\" found from CommonSA.");
             }
 
-            var parameter = metaParameters[parameterName];
             var condition = new MetaCondition()
             {
                 Operator = op,
